The video table in the incident report copes badly with incomplete data. If the incident has no video list at all, asking for the row count fails. A missing record inside the list still takes up a row, with every cell blank, so the report appears to list a video nobody can identify. A record without an identifier, color or released-by name hands back null instead of text.

An absent list should give a table with no rows, missing records should get no row, and absent text should be an empty string. The rows should be settled when the report object is created. Complete records must appear exactly as now, in the same order.

The constructor stores whatever list it receives and checks nothing. GetRowCount then returns incidentVideos.Count, and GetRowObject indexes straight into the same list. So the quality of the table depends entirely on the quality of that list, and there are three ways it can be incomplete: the list itself is null, an entry in it is null, or an entry exists but some of its text is null.

With a null list, construction succeeds today and the failure comes later, as a NullReferenceException from GetRowCount. The incident report builds this object directly from incident.Videos, so an incident whose videos were never filled in would probably lose its report over a section that has nothing to say. An empty list already gives a count of 0, and for a reader of the report "no list" means the same thing, so both should produce 0.

Null entries are quieter. Take a list holding video A, then null, then video B. Today the count is 3, row 1 is null, and GetDisplay documents that a null row gives an empty string, so the table shows a blank line between A and B. In an incident report that is misleading, because it suggests a third video whose details were lost. After the change the count is 2, row 0 is A and row 1 is B.

The third gap sits in the column texts. Columns 1, 2 and 4 return VideoIdentifier, TapeColourName and ReleasedBy untouched. If a video has never been released and its ReleasedBy is null, GetDisplay returns null for column 4, although the same method promises an empty string for a null row or an unknown index. Whoever writes the cell then has to cope with two kinds of nothing. With the change, that call returns "" while a name that is present comes back unaltered.

For the null entries, I could leave the list alone and have the count and the row lookup each skip gaps. That means two pieces of code agreeing on the same numbering, with the lookup walking the list for every row. Building the list of present records once, in the constructor, keeps GetRowCount and GetRowObject as simple as they are and makes it impossible for them to disagree. The null list falls out of the same helper, which just returns an empty list.

The price is that the report no longer follows the caller's list: a video added after construction will not appear. The uses I know of pass the list in while creating the report, and one hands the new object straight to WriteHtml, so I expect nothing to depend on the old behavior. It still deserves a sentence on the constructor, because it is a difference a caller could notice. The caller's own list is only read, never altered.

I am deliberately keeping the text handling narrow. Only null becomes an empty string; I do not trim, and I do not put in a word such as "unknown", since that would change what complete records print or place a claim in the report that the data does not make. The date columns keep going through VisualCasinoToolkit as before. How those formatters treat a missing date is their concern and would have to be checked there.

The comments need attention too. The index given to GetRowObject now runs over the present records, so it can differ from the position in the list that was passed in, and that should be said where the index is taken. The GetDisplay summary has to include null text among the cases that give an empty string, and the description at the top of the file should mention that missing records are left out. The promise about a null row passed to GetDisplay stays in place, because a caller can still hand it one directly.

Tests should pin down each gap separately: a null list gives a row count of 0, and A, null, B gives two rows with B at index 1. A record with null VideoIdentifier, TapeColourName and ReleasedBy should give "" for columns 1, 2 and 4. One more case should use only complete records and confirm that their number, order and texts are unchanged, and another should add to the source list after construction and check that the count holds still.

@@ -1,6 +1,8 @@
 /*
  * Presents an incident's video records as a seven-column HtmlList for the incident report. The
  * caller takes the row count, each row by index, and the text for each column from GetDisplay.
+ * Records missing from the incident's list get no row, and an incident without a list gives a
+ * table without rows.
  */
 using System.Collections.Generic;
 using Alravik.VisualCasino.BL;
@@ -14,9 +16,14 @@
     class IncidentVideosHtmlReport : IHtmlList
     {
         List<IncidentVideo> incidentVideos; 
+
+        /// <summary>
+        /// The rows are settled here: later changes to the given list do not reach the report.
+        /// The list may be null, and null entries in it are left out.
+        /// </summary>
         public IncidentVideosHtmlReport(List<IncidentVideo> incidentVideos)
         {
-            this.incidentVideos = incidentVideos;
+            this.incidentVideos = GetPresentVideos(incidentVideos);
         }
         #region IHtmlList Members
 
@@ -40,13 +47,18 @@
             return incidentVideos.Count;
         }
 
+        /// <summary>
+        /// The index runs over the rows that GetRowCount counts. Missing records have no row, so
+        /// it can differ from the position in the list given to the constructor.
+        /// </summary>
         public object GetRowObject(int rowIndex)
         {
             return incidentVideos[rowIndex];
         }
 
         /// <summary>
-        /// A null row, or an index outside 0 to 6, gives an empty string. Column 0 is formatted
+        /// A null row, or an index outside 0 to 6, gives an empty string. So does a video
+        /// identifier, color or released-by name that is null. Column 0 is formatted
         /// with DateTimeFormatterDisplay, while the release and return dates use
         /// DateFormatterDisplay.
         /// </summary>
@@ -61,13 +73,13 @@
                 case 0:
                     return VisualCasinoToolkit.DateTimeFormatterDisplay(incidentVideo.VideoDate);
                 case 1:
-                    return incidentVideo.VideoIdentifier;
+                    return TextOrEmpty(incidentVideo.VideoIdentifier);
                 case 2:
-                    return incidentVideo.TapeColourName;
+                    return TextOrEmpty(incidentVideo.TapeColourName);
                 case 3:
                     return VisualCasinoToolkit.DateFormatterDisplay(incidentVideo.ReleaseDate);
                 case 4:
-                    return incidentVideo.ReleasedBy;
+                    return TextOrEmpty(incidentVideo.ReleasedBy);
                 case 5:
                     return VisualCasinoToolkit.DateFormatterDisplay(incidentVideo.ReturnDate);
                 case 6:
@@ -78,6 +90,32 @@
             return ""; 
         }
         #endregion
+
+        /// <summary>
+        /// Copies the records that are present, in their order. A null list gives an empty one.
+        /// </summary>
+        private static List<IncidentVideo> GetPresentVideos(List<IncidentVideo> videos)
+        {
+            List<IncidentVideo> presentVideos = new List<IncidentVideo>();
+            if (videos == null)
+                return presentVideos;
+
+            foreach (IncidentVideo video in videos)
+            {
+                if (video != null)
+                    presentVideos.Add(video);
+            }
+
+            return presentVideos;
+        }
+
+        /// <summary>
+        /// Text that the record does not hold is shown as an empty cell.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
     }
 
 }
